A battle log built from a live battle has no way to be told who won. The stored win flag stays at its default, so a fresh attack log always reads as a loss and a fresh defense log always reads as a win, and nothing tells a real result from a missing one. Let code that knows the outcome record it, either while filling the log or afterwards, stated from the log owner's side, and let readers see whether the result is won, lost or not known. Existing calls, isWon and the saved record must behave as they do today.

The win flag in this class has one way in. `_isWon` is private, `Initialize` documents that it leaves the flag as it was, and `Deserialize` sets it only when the record has an `IS_WON` key. Code that has just finished a battle and fills a log by hand therefore cannot say how the battle ended.

The getter makes this worse than a blank. `isWon` returns `isDefenseLog ? !_isWon : _isWon`, so on a new instance, where the flag is false, an attack log says lost and a defense log says won. Both are definite answers, and neither comes from the battle.

Take a new instance initialized for an attack the player has just won. Today there is no argument for the win, and `isWon` gives false. With the outcome passed as true, `_isWon` becomes true, `isWon` gives true and the new reading is `WON`.

Now take a new instance for a defense the player has lost. Today the flag is false and the inversion turns it into a win. With the outcome passed as false, the stored value has to be `!false`, that is true, so that `isWon` inverts it back to false and the reading is `LOST`. The stored flag is really the attacker's result, which is worth stating in its comment.

I want the outcome given from the log owner's side, because that is how `isWon` already speaks. Making the flag settable as it stands would push the defense inversion onto every caller, and one that forgot it would record the opposite of what happened. One method, `SetResult`, does the conversion in a single place, and `Initialize` goes through it too.

`Initialize` takes the outcome as a last optional argument after `revenged`, a nullable bool defaulting to null. A plain bool defaulting to false would turn every present call into a claim that the owner lost, and would flip `isWon` on defense logs. Null means nothing was said, the flag is left alone, and present calls compile and read as before.

A separate method is still needed because the outcome may arrive after the log has been filled, and because a subclass can read a record of its own. `GuildAttackLog` derives from this class, and the flag is private to the base, so a derived reader can only store a result through something the base offers. Whether it should start doing so is a question for that class.

For reading, I prefer a three-valued result to changing `isWon`. `isWon` is a bool with two answers, and callers probably branch on it, including whatever decides the defense reward, so its values have to stay put. `battleLogResult` returns `UNKNOWN`, `WON` or `LOST`, and the last two come straight from `isWon`, so the two cannot disagree once a result is known. `UNKNOWN` is zero, so a default value of the enum claims nothing.

Knowing needs its own bit, since false in `_isWon` is both the default and a legitimate result. `_hasResult` carries it. The alternative of making `_isWon` itself nullable would touch what is written under `IS_WON` and would lose the leftover value that `isWon` returns today when an instance is used again.

Reuse is the case I want to be careful with. If an instance held a won attack and is initialized again without an outcome, `isWon` keeps returning true, exactly as now. The result, however, should not survive into a different battle, so `Initialize` drops `_hasResult` first and sets it again only when an outcome is passed. Readers then get `UNKNOWN` instead of the previous battle's win.

`Deserialize` follows the same rule. A record with `IS_WON` set to true on an attack log reads as `WON`. A record without the key leaves the flag untouched, as it does today, and the result becomes `UNKNOWN`. It should assign the raw flag directly and not go through `SetResult`, because the stored value already has the attacker's sense and a second inversion would spoil every defense record.

The saved record has a limit I accept. `Serialize` always writes `_isWon` under `IS_WON`, and there is no mark for an unknown result. An attack log on a new instance with no outcome is written as false and reads back as `LOST`; a defense log in the same state reads back as `WON`. Leaving the key out or adding another would change a format that saved data and probably a server rely on, so I keep the output as it is and say so in the comments. Passing the outcome before saving avoids the problem.

Order matters too. `SetResult` converts using the `isDefenseLog` value at the time of the call, so `Initialize` has to call it after that property has been assigned, and an outside caller has to set it first as well. Flipping `isDefenseLog` later would reverse the reading, which is already how `isWon` treats the stored flag. I put this in the method's comment, because making the setter rewrite the flag would change what `Deserialize` restores.

Tests should pin the four combinations of attack or defense with won or lost, checking `isWon` and `battleLogResult` together, through both `Initialize` and `SetResult`. They should also cover a call without an outcome on a new instance, expecting `UNKNOWN` with `isWon` false for attack and true for defense, a second `Initialize` without an outcome after a known win, records with and without `IS_WON`, and a save and reload of a lost defense that still reads `LOST`.

@@ -32,6 +32,17 @@
         {
             NORMAL_ATTACK = 0,
             GUILD_ATTACK
+        }
+
+        /// <summary>
+        /// The outcome of the battle as seen by the owner of the log, so a defense that held is
+        /// WON. UNKNOWN is the zero default and means that nobody has recorded an outcome yet.
+        /// </summary>
+        public enum BattleLogResult
+        {
+            UNKNOWN = 0,
+            WON,
+            LOST
         }
 
         /// <summary>
@@ -77,10 +88,16 @@
         public bool revenged { get; set; }
         public long expirationTime { get; set; }    // 보관만료시간.
         /// <summary>
-        /// Stored and written as IS_WON unchanged; only the isWon getter applies the defense-log
-        /// inversion.
+        /// True when the attacker won. Stored and written as IS_WON unchanged; the defense-log
+        /// inversion is applied by the isWon getter when reading and by SetResult when storing.
         /// </summary>
         private bool _isWon;
+        /// <summary>
+        /// True once SetResult has stored an outcome or Deserialize has read an IS_WON key. While
+        /// it is false, _isWon is only the default or a value left from an earlier use of this
+        /// instance.
+        /// </summary>
+        private bool _hasResult;
         /// <summary>
         /// Only Initialize sets this, so a log rebuilt by Deserialize reports isNewLog as false.
         /// </summary>
@@ -133,7 +150,9 @@
 
         /// <summary>
         /// For a defense log the stored flag is inverted, so a stored false reads as a win; attack
-        /// logs return the flag directly.
+        /// logs return the flag directly. The answer is given even when no outcome was recorded:
+        /// a new instance then reads as lost for an attack and as won for a defense. Use
+        /// battleLogResult where that difference matters.
         /// </summary>
         public bool isWon
         {
@@ -144,11 +163,29 @@
         }
 
         /// <summary>
+        /// UNKNOWN until an outcome is recorded, after that the same answer as isWon. The saved
+        /// record has no mark for an unknown outcome, so a log saved in that state comes back
+        /// with whatever its raw flag says.
+        /// </summary>
+        public BattleLogResult battleLogResult
+        {
+            get
+            {
+                if (!_hasResult)
+                    return BattleLogResult.UNKNOWN;
+
+                return isWon ? BattleLogResult.WON : BattleLogResult.LOST;
+            }
+        }
+
+        /// <summary>
         /// Fills the log from live battle data and marks it new. Enemy level, trophies, guild
-        /// fields, ratios, the win flag, the gem reward and the replay fields are left as they
-        /// were.
-        /// </summary>
-        public void Initialize(int battleLogId, int enemyID, string enemyNickName, bool isDefenseLog, int destroyedRate, int plunderedGold, int plunderedNectar, int plunderedAether, int starsFromBattle, int acquiredMarble, int acquiredTrophy, TroopData troopData, HeroData heroData, long battleStartTime, bool revenged = false)
+        /// fields, ratios, the gem reward and the replay fields are left as they were.
+        /// Pass won, seen from the owner of the log, when the outcome is already known. Without it
+        /// the win flag is left as it was and battleLogResult becomes UNKNOWN; SetResult can still
+        /// record the outcome later.
+        /// </summary>
+        public void Initialize(int battleLogId, int enemyID, string enemyNickName, bool isDefenseLog, int destroyedRate, int plunderedGold, int plunderedNectar, int plunderedAether, int starsFromBattle, int acquiredMarble, int acquiredTrophy, TroopData troopData, HeroData heroData, long battleStartTime, bool revenged = false, bool? won = null)
         {
             this.enemyUid = enemyID;
             this.battleLogId = battleLogId;
@@ -199,7 +236,26 @@
 
             }
 
+            // An outcome recorded for an earlier battle must not count for this one. SetResult
+            // relies on isDefenseLog, which has been assigned above.
+            this._hasResult = false;
+            if (won.HasValue)
+                SetResult(won.Value);
+
             this._isNewLog = true;
+        }
+
+        /// <summary>
+        /// Records the outcome as seen by the owner of the log: true for an attack that succeeded
+        /// or a defense that held. isDefenseLog must already have its final value, because the
+        /// flag is stored from the attacker's side and is converted here. Calling it again
+        /// replaces the earlier outcome.
+        /// </summary>
+        public void SetResult(bool won)
+        {
+            // A lost defense is stored as true, which the isWon getter turns back into false.
+            this._isWon = isDefenseLog ? !won : won;
+            this._hasResult = true;
         }
 
         // 다시보기 관련
@@ -244,7 +300,8 @@
             dic.Add("MYTROPHY", myTrohpy);
             dic.Add("MODE", gameMode);
             // Writes the raw flag rather than isWon, so Deserialize restores it into _isWon and
-            // the defense inversion is applied again when the value is read.
+            // the defense inversion is applied again when the value is read. The key is written
+            // even when no outcome was recorded, so such a log has a known result after a reload.
             dic.Add("IS_WON", _isWon);
             dic.Add("REPLAY_URL", replayURL);
             dic.Add("REVENGED", revenged);
@@ -272,7 +329,8 @@
         /// <summary>
         /// Returns at once on null input. Keys checked with ContainsKey are optional, and when one
         /// is absent its field keeps its current value. AETHER and GEM are the exceptions and fall
-        /// back to 0. The remaining keys are read without a check.
+        /// back to 0. Without IS_WON the win flag also keeps its value, but battleLogResult
+        /// becomes UNKNOWN. The remaining keys are read without a check.
         /// </summary>
         public virtual void Deserialize(Dictionary<string, object> dic)
         {
@@ -316,7 +374,10 @@
             acquiredTrophy = dic.GetInt("TROPHY");
             if (dic.ContainsKey("MODE"))
                 this.gameMode = dic.GetString("MODE");
-            if (dic.ContainsKey("IS_WON"))
+            // The record holds the raw flag, so it is assigned directly; SetResult would apply the
+            // defense inversion a second time.
+            _hasResult = dic.ContainsKey("IS_WON");
+            if (_hasResult)
                 _isWon = dic.GetBool("IS_WON");
             // Reset before the optional read, so a record without GEM yields 0 rather than a value
             // left on this instance.
